The calendar that a plan prints for the Gantt client is fixed text: all seven weekdays are working days with the same hours. A site that rests one or two days a week cannot say so, and its bars run straight through those days. Let a caller choose, per plan, which weekdays are rest days, using the calendar's own day numbers 1 to 7. A rest day must print as non-working with no working hours. Day numbers outside that range, and a week with no working day left, should be refused. Plans that choose nothing must print exactly as today.

GetCalendarInfo returns one verbatim string. Its own comment says what is in it: one base calendar, seven weekday entries numbered by DayType 1 to 7, each working 08:00 to 12:00 and 13:00 to 17:00, and no exceptions. Nothing on the plan feeds into that text, so every plan gets the same seven-day working week. A construction plan for a crew that rests on some weekday has no way to express it, and the client, which presumably lays out durations from this calendar, is told that the rest day counts as work.

The format already has the words I need. Each weekday entry carries a DayWorking flag, a DayType number and a WorkingTimes array, so a rest day can be stated as DayWorking 0 with an empty WorkingTimes array. That adds no new key. I clear the hours as well as the flag because an entry that says it is not working and still lists eight hours contradicts itself, and I do not want the outcome to depend on which of the two the client reads first. That the client takes 0 as non-working is my inference from the flag's name, and it should be checked once in the real chart.

The choice belongs on the plan as a property, next to Query, which is also a setting that shapes what is loaded or printed and is not a plain plan fact. I call it RestDayTypes, and it holds DayType numbers. I considered taking DayOfWeek values, which read better in C#, but that needs a mapping from DayType to named days, and nothing in the calendar text states one. Project-style calendars usually count from Sunday as 1, but I would rather pass the calendar's own numbers through than bake in a guess that shifts everybody's weekend by a day.

The obvious alternative for producing the text is to drop the literal and build the seven entries in a loop. That would be tidier on its own, but the comment points out that line breaks and indentation are copied into the output, and plans with no rest days have to print exactly what they print now. Rebuilding the whole text to match itself character for character is a lot of churn for a small option. Keeping the literal as the template and rewriting only the chosen entries leaves the common path alone.

So a private ApplyRestDays takes the finished text. With no rest days it returns the same string immediately, which makes the unchanged default easy to see. Otherwise a regular expression walks the weekday entries, and the evaluator either returns the match as it stands or puts together the rest-day form. The pattern allows any whitespace between keys, so it does not matter whether the source file is saved with Windows or Unix line endings. A plain string Replace across two lines would depend on exactly that.

The pattern ends with an opening bracket, anything that is not a closing bracket, and then the closing bracket. The hour entries hold only braces and quoted times, so the first closing bracket after WorkingTimes is the one that ends that day's array, and a match cannot spill into the next weekday. The first group keeps the text from after the flag up to the array, so the indentation inside a rewritten entry survives too.

Take a plan where RestDayTypes is set to 1 and 7. Under the present code there is nothing to set, and the entries for DayType 1 and DayType 7 both come out with 'DayWorking': 1 and the two time spans 08:00:00 to 12:00:00 and 13:00:00 to 17:00:00. With the new code those two entries read 'DayWorking': 0 and 'WorkingTimes': [], while the entries for 2 to 6 are returned by the evaluator untouched. A plan that never sets the property goes through the early return and gets the same text as before.

Bad input deserves an answer at the point where it is given. Somebody casting DayOfWeek to int will pass 0 for Sunday, which matches no entry, and silently ignoring it would print a calendar that looks right and is not. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above 7. Checking there, and not while printing, also means ToString does not start throwing because of a value set long before.

Listing all seven days is the other case to refuse. A calendar with no working time gives a task with a duration nowhere to go, and a client that searches forward for the next working day may never find one. The setter removes duplicates first, so 1, 1, 7 counts as two days, and then throws ArgumentException if seven distinct days remain. Six rest days are allowed. Null is taken as no rest days, so a caller can go back to the full week by assigning it.

I make the property an int array, not an interface type, because entities like this one are probably serialized somewhere and an array is the least troublesome shape for that. The setter stores its own copy, so later changes to the caller's array have no effect on the plan. The getter does hand out the stored array, so a determined caller could overwrite an element and skip the check. The worst result is a number that matches nothing, and I accept that for a simple property.

Existing callers are not affected. The data class names each column it writes one by one, and the weekly report flow fills in a handful of plan fields, so neither meets the new property. It also follows that the choice is not stored: whoever prints the plan has to set it each time. That is enough for this step, since saving it would need a column and a decision about CalendarUID. The comments that call the calendar simply fixed have to change, because that is now true only of the starting text.

Tests should pin the default first: GetCalendarInfo on a new plan, and again after assigning null or an empty array, gives identical text. Then, with 1 and 7 set, exactly two entries have DayWorking 0 and an empty WorkingTimes, and five keep their hours. The setter needs 0 and 8 rejected, 1 to 7 together rejected, and duplicates accepted. One check through ToString(true) on a plan with an empty WorkItems list would confirm that the rest days reach the text the client loads.

@@ -2,8 +2,9 @@
  * Describes one construction plan and turns it into the script-literal text a Gantt client loads.
  * Its work items and execution items are read lazily through the ProjectPlanWorkItem data class
  * and cached on first access, so the plan's ID, and for execution items its Query, must be set
- * before those properties are first read. ToString(bool) assembles the header fields, a fixed
- * calendar from GetCalendarInfo and the task array from GetTasksInfo, which picks one of the two
+ * before those properties are first read. ToString(bool) assembles the header fields, the
+ * calendar from GetCalendarInfo, which is fixed apart from the weekdays RestDayTypes marks as
+ * rest days, and the task array from GetTasksInfo, which picks one of the two
  * lists and asks each item to print itself. String fields are escaped by EscapeScriptString before
  * they are placed inside single quotes.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ObteLix.Project.Dao;
 using COSystemLib.Base;
 
@@ -138,6 +140,35 @@
         /// 用于查询
         /// </summary>
         public string Query { get; set; }
+
+        /// <summary>
+        /// Backing store for RestDayTypes; never null, and empty when every weekday is worked.
+        /// </summary>
+        private int[] _restDayTypes = new int[0];
+
+        /// <summary>
+        /// Weekdays that GetCalendarInfo prints as rest days, given as the calendar's DayType
+        /// numbers 1 to 7. Empty by default; assigning null also means no rest days. The value is
+        /// not stored with the plan, so it has to be set before the plan is printed.
+        /// </summary>
+        public int[] RestDayTypes
+        {
+            get
+            {
+                return _restDayTypes;
+            }
+            set
+            {
+                // Distinct and ToArray leave the plan with its own copy, free of duplicates.
+                int[] days = (value ?? new int[0]).Distinct().ToArray();
+                if (days.Any(d => d < 1 || d > 7))
+                    throw new ArgumentOutOfRangeException("value", "Rest days must be DayType numbers from 1 to 7.");
+                // Without any working day the client has nowhere to place a task's duration.
+                if (days.Length == 7)
+                    throw new ArgumentException("At least one weekday must remain a working day.", "value");
+                _restDayTypes = days;
+            }
+        }
 
         /// <summary>
         /// 该分部分项工程工作项集合，主要提供给客户端加载。
@@ -300,10 +331,12 @@
         /// <returns></returns>
         public string GetCalendarInfo()
         {
-            // Returns fixed text, not loaded from CalendarUID or any table: one base calendar with
-            // UID '1', seven weekday entries (DayType 1 to 7), each working 08:00 to 12:00 and
+            // Starts from fixed text, not loaded from CalendarUID or any table: one base calendar
+            // with UID '1', seven weekday entries (DayType 1 to 7), each working 08:00 to 12:00 and
             // 13:00 to 17:00, and no exceptions. As a verbatim string, its line breaks and
-            // indentation are copied into the output.
+            // indentation are copied into the output. ApplyRestDays then rewrites the entries
+            // listed in RestDayTypes, relying on the key order used here: DayWorking, DayType,
+            // WorkingTimes.
             string str = @"
                 [{
                     'WeekDays': [{
@@ -396,7 +429,27 @@
                     'IsBaseCalendar': 1,
                     'Exceptions': []
                 }]";
-            return str;
+            return ApplyRestDays(str);
+        }
+
+        /// <summary>
+        /// Turns the weekday entries listed in RestDayTypes into rest days: DayWorking becomes 0
+        /// and WorkingTimes an empty array. All other text is kept as it is.
+        /// </summary>
+        private string ApplyRestDays(string calendar)
+        {
+            if (_restDayTypes.Length == 0)
+                return calendar;
+            // Group 1 is the text between the flag and the hours, group 2 the DayType number. The
+            // hours contain no ']' of their own, so the match ends with that day's array.
+            string pattern = @"'DayWorking': 1,(\s*'DayType': (\d),\s*'WorkingTimes': )\[[^\]]*\]";
+            return Regex.Replace(calendar, pattern, m =>
+            {
+                int dayType = int.Parse(m.Groups[2].Value);
+                if (!_restDayTypes.Contains(dayType))
+                    return m.Value;
+                return "'DayWorking': 0," + m.Groups[1].Value + "[]";
+            });
         }
 
         #endregion
